An ExButton with its close icon switched on does two different things on a left click: ExClick reports a close when the click lands in the corner square, and an ordinary click anywhere else. While hovering, the whole tile lights up the same way wherever the pointer is, so users cannot tell which click they are about to make. The close area should be visibly marked while the pointer is over exactly the area that counts as a close, and only then. Forms should be able to choose the marking colour through a CloseIconHoverColor property, defaulting to the system highlight colour. Click results must stay as they are.

The tile has one hover state. Mouse enter sets the hover flag and mouse leave clears it, and the flag's own summary says that painting then adds a translucent highlight fill and a highlighted border. That state knows nothing about where in the tile the pointer is. The click does: OnMouseClick passes showCloseIcon && CloseIconRectangle.Contains(e.Location) to ExClick, so the same tile gives two answers depending on a square in the corner.

Take a tile 100 pixels wide with closeIconSize 16. The getter puts the square at (84, 0, 16, 16). With showCloseIcon true, a left click at (83, 5) raises ExClick with false and one at (84, 5) raises it with true. Under the present lines the tile looks identical with the pointer at either point. A close usually removes something, so one pixel of invisible difference is a poor deal for the user. It matters in practice: the pressure unit maintenance control sets ShowCloseIcon to true with a CloseIconSize of 32.

The marking has to follow the click rule exactly, or it misleads. That rule deliberately ignores whether a CloseIcon image is set. If I tie the marking to the image instead, a tile with ShowCloseIcon on and no image still closes from the corner without warning. So I put the condition into one helper, IsOnCloseIcon, and let the click, the mouse tracking and the painting all ask it. The click expression keeps the same meaning, so ExClick reports the same flag for every point.

For state, the obvious route is a second boolean next to hover, set on mouse move. The trouble is that the answer also depends on ShowCloseIcon, CloseIconSize and the client width, and any of them can change while the pointer rests. A stored boolean then goes stale unless every setter recomputes it, and asking for the current pointer position inside a setter means PointToClient, which forces the window handle to exist while a form is still being initialised. I store the last pointer position instead and work out the answer when painting. The ShowCloseIcon setter already invalidates, so the next paint uses the new value with the remembered point.

OnMouseMove fires very often, so it should not repaint each time. It evaluates the helper for the old position and for the new one, and calls Invalidate only when the two differ. Moving from (83, 5) to (84, 5) in the example causes one repaint and the marking appears; going on to (90, 8) causes none; moving down to (90, 16) causes another, because Contains excludes the bottom edge, and the marking goes away.

On leave, the remembered point must stop counting, otherwise a pointer that exits through the corner leaves the close area lit. I reset it to (-1, -1), which is also the starting value. Starting from (0, 0) would be wrong for a tile no wider than its close square, since the square then covers the top-left pixel. A negative y is safe in all cases, because the square always starts at y = 0. The Invalidate already present in OnMouseLeave covers the redraw.

Painting needs some care about order. The close icon is scaled into the whole square and drawn last. A fill placed only behind it shows through a transparent icon but vanishes under an opaque one. A fill on top would always show, but it would muddy the icon. So I paint a translucent fill behind the icon and a one-pixel solid frame after it. The frame stays visible whatever the icon looks like, and both come after the text, so text running into the corner cannot hide them.

The colour is a property because the default highlight is the same colour the hovered tile already uses, and a form may want something that reads more clearly as a warning. With the default, the extra fill at alpha 120 lies over the tile's own tint and comes out visibly stronger. The fill always takes its alpha from the control, so a form only needs to supply an ordinary opaque colour. The setter stores and invalidates like its neighbours, and existing forms that never set it get the system highlight.

With ShowCloseIcon false the helper is false for every point, so such tiles look and behave as they do now. A CloseIconSize of 0 gives an empty rectangle that contains nothing, so there is neither a marking nor a close click.

Tests should pin the agreement between marking and click. A small subclass can feed mouse moves and clicks at (83, 5), (84, 5), (99, 15) and (84, 16) on a 100-pixel tile, and compare the ExClick flag with the frame colour in a bitmap drawn from the control. Further cases worth having are leaving through the corner, switching ShowCloseIcon off with the pointer resting on the square, and ShowCloseIcon on with no CloseIcon image, where both the close flag and the marking must still appear.

@@ -3,6 +3,8 @@
  * clicks through ExClick with a flag that says whether the click landed on the close icon. Each
  * property setter stores its value and calls Invalidate, so OnPaint always redraws from the
  * fields. Mouse enter and leave toggle the hover flag, which switches the fill and border colours.
+ * The last mouse position is kept as well, so OnPaint can mark the close area while the pointer is
+ * where a left click would be reported as a close.
  * Align and TextFlags turn the same ContentAlignment value into a pixel position for the image and
  * into TextRenderer flags for the text, so both follow the same nine-way layout.
  */
@@ -34,6 +36,16 @@
         /// and draws the border in the highlight colour.
         /// </summary>
         private bool hover;
+        private Color closeIconHoverColor = SystemColors.Highlight;
+        /// <summary>
+        /// Stands for "no mouse over the control". The close icon square starts at y = 0, so a
+        /// negative y never lies in it.
+        /// </summary>
+        private static readonly Point NoMouse = new Point(-1, -1);
+        /// <summary>
+        /// Last mouse position in client coordinates, or NoMouse.
+        /// </summary>
+        private Point mouseLocation = NoMouse;
 
         public event ExClickHandler ExClick;
 
@@ -64,6 +76,16 @@
             set { closeIconSize = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour that marks the close area while the mouse is over it: a translucent fill behind
+        /// the icon and a solid frame around it.
+        /// </summary>
+        public Color CloseIconHoverColor
+        {
+            get { return closeIconHoverColor; }
+            set { closeIconHoverColor = value; Invalidate(); }
+        }
+
         public bool ShowCloseIcon
         {
             get { return showCloseIcon; }
@@ -99,6 +121,15 @@
             get { return new Rectangle(ClientSize.Width - closeIconSize, 0, closeIconSize, closeIconSize); }
         }
 
+        /// <summary>
+        /// True when a left click at p counts as a close. This depends on showCloseIcon and the
+        /// point lying in the corner square, not on whether a CloseIcon image is set.
+        /// </summary>
+        private bool IsOnCloseIcon(Point p)
+        {
+            return showCloseIcon && CloseIconRectangle.Contains(p);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -116,16 +147,26 @@
         {
             base.OnMouseLeave(e);
             hover = false;
+            mouseLocation = NoMouse;
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Repaint only when the mouse crosses the edge of the close area, not on every move.
+            bool wasOnCloseIcon = IsOnCloseIcon(mouseLocation);
+            mouseLocation = e.Location;
+            if (IsOnCloseIcon(mouseLocation) != wasOnCloseIcon)
+                Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only left clicks raise ExClick. The close flag depends on showCloseIcon and the
-            // point lying in the corner square, not on whether a CloseIcon image is set.
+            // Only left clicks raise ExClick.
             if (e.Button == MouseButtons.Left && ExClick != null)
-                ExClick(this, showCloseIcon && CloseIconRectangle.Contains(e.Location));
+                ExClick(this, IsOnCloseIcon(e.Location));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -150,10 +191,19 @@
             // The text is laid over the whole client area with word wrap. It is drawn after the
             // image, so it sits on top where the two overlap.
             TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor, TextFlags(textAlign) | TextFormatFlags.WordBreak);
-            // The close icon is drawn last, scaled into its square, so it covers the image and
-            // text in that corner.
+            // The close area is drawn last, with the icon scaled into its square, so it covers the
+            // image and text in that corner.
+            bool closeHover = IsOnCloseIcon(mouseLocation);
+            if (closeHover)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(120, closeIconHoverColor)))
+                    e.Graphics.FillRectangle(brush, CloseIconRectangle);
+            }
             if (showCloseIcon && closeIcon != null)
                 e.Graphics.DrawImage(closeIcon, CloseIconRectangle);
+            // The frame goes over the icon, so the marking shows even when the icon is opaque.
+            if (closeHover)
+                ControlPaint.DrawBorder(e.Graphics, CloseIconRectangle, closeIconHoverColor, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
